In IEC mode a component tag keeps the drawing's installation and location as defaults and can override either one, but from outside the tag there is no way to tell which parts are overrides or what the drawing defaults are. When a drawing's default installation or location changes, a caller has to rebuild the tag. Because it cannot tell an override from an inherited value, it may lose overrides or freeze stale defaults. The tag should be able to take new drawing defaults while keeping real overrides. It should also report its drawing defaults and which parts are overridden.

In IEC mode the tag holds two copies of installation and location. `mDwgInst` and `mDwgLoc` are the drawing defaults. `mCompInstallation` and `mCompLocation` are what `Installation` and `Location` return. The constructor sets both pairs to the drawing values. `applyComponentOverride` first calls `clearComponentOverride`, which copies the drawing values back, and then puts each non-blank argument into the component copy. Outside IEC mode the drawing fields are null and the component fields are the only copy.

The drawing pair is private and nothing exposes it. Once an override has been applied, a caller sees only the final `Installation` and `Location`. It cannot tell whether a part came from the drawing or was set on the component. The only thing the drawing pair is used for today is restoring it in `clearComponentOverride`.

That leaves a real gap whenever a drawing's default installation or location changes. Components that followed the drawing should move to the new values. Components with their own override should keep it. Today the only option is to build a new tag with `new ComponentTag(true, newInst, newLoc, tag)` and re-apply the override. The caller has no way to know which values were overrides, so it either re-applies everything, which turns inherited values into fake overrides, or re-applies nothing, which drops real overrides.

Take a tag built as (true, "A1", "L1", "K1") and then given `applyComponentOverride("", "L2")`. It reports installation "A1" and location "L2". Suppose the drawing defaults then become "A3" and "L3". From the outside, "A1" and "L2" look exactly alike. The right result is installation "A3" and location "L2", and nothing in the class can produce it. With the new method, `changeDrawingDefaults("A3", "L3")` on that tag gives installation "A3" and location "L2". It reports `IsInstallationOverridden` false and `IsLocationOverridden` true. A later `clearComponentOverride` gives "A3" and "L3", because the drawing pair now holds the new defaults.

I will add read-only `DrawingInstallation` and `DrawingLocation` properties that return the drawing fields, and two flags, `IsInstallationOverridden` and `IsLocationOverridden`. A flag is true only in IEC mode and only when the component value differs from the drawing value. The new `changeDrawingDefaults(dwgInst, dwgLoc)` method reads both flags before touching anything. It then stores the new drawing values and copies each new default into the component copy only for a part that was not overridden. Reading the flags first matters: comparing against the new drawing values afterwards would mark every inherited part as overridden.

One option is to store explicit override flags as new fields. I am not doing that. The class is `[Serializable]`, and new fields would change the shape of saved data that may depend on it. Stored flags would also miss the other way an override happens today: the public `Installation` and `Location` setters write the component copy directly and never touch any flag. Working the state out from the two copies covers both paths and adds no field.

The comparison for "differs from the drawing value" should follow the same rules `Equals` uses for tag parts. Blank parts (null, empty or whitespace-only) match each other, and non-blank parts compare with `StringComparison.OrdinalIgnoreCase`. I will put this in a small private static `isSamePart` helper placed just before the overrides region. Without it, a component installation of "a1" against a drawing "A1" would count as an override even though `Equals` treats the two as the same. Using the same rules keeps "overridden" meaning "would compare differently". I am leaving `Equals` itself alone, since it works and is not part of this need.

That choice has one consequence worth stating. An override whose value matches the drawing default is treated as following the drawing. If a component was set to "A1" explicitly while the drawing default is also "A1", and the default then moves to "A3", the component moves too. The class cannot tell such a value from an inherited one, and `applyComponentOverride` already works the same way: a blank argument leaves the part equal to the drawing value, and a matching value gives the same state. I will note this in the `applyComponentOverride` summary so callers know a blank argument means the part follows the drawing defaults, including later changes.

Outside IEC mode the new method does nothing, the same way `applyComponentOverride` is guarded by `mIsIECMode`. The drawing fields stay null and the component values stay the only copy. Both flags return false there because of the `mIsIECMode &&` guard, even though the component values are not null while the drawing values are. For (false, "I", "L", "K"), `changeDrawingDefaults("X", "Y")` leaves installation "I" and location "L", `DrawingInstallation` is null, and neither flag is set. A tag from the default constructor behaves the same way, since `mIsIECMode` is false there.

The blank cases in IEC mode need care. With drawing values null and no override, both copies are null and the flags are false, so a new default is taken as is. With drawing installation "" and a component installation of "   ", the helper treats them as equal, so the part follows the drawing and becomes the new default. If the new default passed in is blank, un-overridden parts become blank. Overridden parts keep their values, and `clearComponentOverride` would later give the blank default, which matches what a freshly built tag would do.

Callers see only new members. No existing member changes its result, exception or default, so `new ComponentTag(true, ...)` followed by `applyComponentOverride`, the copy constructor, and `Equals` used elsewhere all behave as before. The subclass that derives from this class calls `base.Equals` and `base.GetHashCode`, and those are untouched. The copy constructor already copies the drawing fields, so a copied tag reports the same defaults and flags as its source.

`changeDrawingDefaults` can change `Installation` or `Location`, which `Equals` in IEC mode compares. That has the same effect as calling `applyComponentOverride` on a tag held as a key. I will say so in the method's summary so nobody calls it on a tag inside a hash set without rehashing.

I also need to update two comments. The class summary should say that in IEC mode the component values follow the drawing defaults until overridden. The constructor comment should say the drawing pair is kept so that both `clearComponentOverride` and `changeDrawingDefaults` can use it. The `clearComponentOverride` comment stays true as written.

A test should build the tag from the first example and check that `changeDrawingDefaults("A3", "L3")` gives "A3" and "L2", the two flags false and true, and "A3"/"L3" after `clearComponentOverride`. It should check that setting `Installation` to "a1" against a drawing "A1" is not reported as an override and moves with the drawing. It should check that a non-IEC tag is unchanged by the method and reports null drawing values. Finally, a copy made before the change should keep the old defaults while the original moves.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// Data class to store the Component Tag,
-    /// Installation and Location. 
+    /// Installation and Location. In IEC mode the
+    /// drawing installation and location are kept as
+    /// defaults that the component values follow until
+    /// they are overridden.
     /// </summary>
     [Serializable]
     public class ComponentTag : ITag
@@ -33,8 +36,9 @@
             String compTag)
         {
             // In IEC mode the drawing installation and location are kept apart from the component
-            // values, so clearComponentOverride can restore them. In the other mode the drawing
-            // values are null, so the component values are the only copy.
+            // values, so clearComponentOverride can restore them and changeDrawingDefaults can move
+            // the parts that are not overridden. In the other mode the drawing values are null, so
+            // the component values are the only copy.
             mIsIECMode = bIECMode;
             if (bIECMode)
             {
@@ -64,6 +68,19 @@
             mCompTag = otherTag.mCompTag;
             mCompInstallation = otherTag.mCompInstallation;
             mCompLocation = otherTag.mCompLocation;
+        }
+
+        /// <summary>
+        /// Compare two tag parts the way Equals does: blank parts match each other and
+        /// non-blank parts compare case-insensitively.
+        /// </summary>
+        private static bool isSamePart(String a, String b)
+        {
+            if (String.IsNullOrWhiteSpace(a))
+            {
+                return String.IsNullOrWhiteSpace(b);
+            }
+            return String.Compare(a, b, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         #region overrides
@@ -181,7 +198,42 @@
         }
 
         /// <summary>
-        /// Apply override installation and location
+        /// Drawing default installation. Null outside IEC mode.
+        /// </summary>
+        public String DrawingInstallation
+        {
+            get { return mDwgInst; }
+        }
+
+        /// <summary>
+        /// Drawing default location. Null outside IEC mode.
+        /// </summary>
+        public String DrawingLocation
+        {
+            get { return mDwgLoc; }
+        }
+
+        /// <summary>
+        /// True when the installation differs from the drawing default.
+        /// Always false outside IEC mode.
+        /// </summary>
+        public Boolean IsInstallationOverridden
+        {
+            get { return mIsIECMode && !isSamePart(mCompInstallation, mDwgInst); }
+        }
+
+        /// <summary>
+        /// True when the location differs from the drawing default.
+        /// Always false outside IEC mode.
+        /// </summary>
+        public Boolean IsLocationOverridden
+        {
+            get { return mIsIECMode && !isSamePart(mCompLocation, mDwgLoc); }
+        }
+
+        /// <summary>
+        /// Apply override installation and location. A blank argument leaves that part
+        /// following the drawing default, including later changeDrawingDefaults calls.
         /// </summary>
         public void applyComponentOverride(String compInst, String compLoc)
         {
@@ -208,5 +260,30 @@
             mCompInstallation = mDwgInst;
             mCompLocation = mDwgLoc;
         }
+
+        /// <summary>
+        /// Move the drawing installation and location to new defaults. Parts that follow the
+        /// drawing take the new values; overridden parts keep their override. This can change
+        /// Installation and Location, so do not call it on a tag held in a hash set or as a
+        /// dictionary key.
+        /// </summary>
+        public void changeDrawingDefaults(String dwgInst, String dwgLoc)
+        {
+            if (mIsIECMode)
+            {
+                // Read the override state against the old drawing values before they change.
+                // For example, with drawing installation "A1", drawing location "L1" and an
+                // override location "L2", calling this with ("A3", "L3") gives installation "A3"
+                // and location "L2".
+                bool instOverridden = IsInstallationOverridden;
+                bool locOverridden = IsLocationOverridden;
+
+                mDwgInst = dwgInst;
+                mDwgLoc = dwgLoc;
+
+                if (!instOverridden) mCompInstallation = mDwgInst;
+                if (!locOverridden) mCompLocation = mDwgLoc;
+            }
+        }
     }
 }
